The consent bridge only works where the native Android plugin exists. Every check, set and get goes straight to the Java class, so in the editor or on a device without the plugin the consent flow cannot be exercised and no callback ever fires. Callers need an opt-in way to have requests answered with a chosen consent status instead. The reply should arrive the way a native one does: later, through the normal reply path, and to the same callbacks. A simulated set should be reflected by later checks. Android behaviour must stay unchanged when the option is not used.

Today each public request follows the same shape. It stores the caller's callback in one of three fields, `onChecked`, `onSet` or `onGot`, and then calls a static helper that runs `manager.CallStatic` with the method name. The result never comes back from that call. It arrives later as a text message in `OnRecievePluginCallback`, which splits off the method name, converts the first value to a `Status` by enum name and invokes the matching stored callback. Nothing in the class answers a request by itself, so every answer depends on the Java class behind `manager` existing.

That dependency is the gap. Outside an Android player there is no Java class to reach. In the editor or on another platform a consent check therefore cannot complete, and the code that waits for the answer cannot be tested. The consent checker calls `AdmobConsentObject.Instance.CheckConsent` and branches on `Insensitive`, `Failed` and `Personalized`. Those branches can only be exercised on a device whose plugin happens to return each status, which is awkward for a flow whose whole job is to react to those statuses.

What I want is an opt-in public property, `SimulatedStatus`, of type `Status?`. Users have to set it by name, so naming it is fine. When it is null, which is the default, every request behaves exactly as now and still reaches the native helpers. When it holds a value, the request skips the plugin entirely and a reply carrying that status is produced instead. Making it nullable rather than adding an extra enum member keeps `Status` untouched. That enum is probably compared by name against the plugin's text, and adding to it could blur that contract.

I want the simulated reply to travel the real reply path, not call the stored callback directly. So I build the same text the plugin would send: the method constant, `MethodValueSplitter`, then the status name. I hand that text to `OnRecievePluginCallback`. This exercises the split, the `EnumConverter<Status>.Convert` lookup and the method switch, including the special case that `onChecked` is called without a null check. If the parsing ever breaks, the simulation shows it too instead of hiding it. Take `CheckConsent` with `SimulatedStatus` set to `Insensitive`. The built message is "CheckConsent:Insensitive". `parts[0]` is "CheckConsent", `parts[1]` is "Insensitive", and splitting that on the comma leaves "Insensitive", which converts back to `Status.Insensitive` and goes to `onChecked`. Under the current lines the same call goes to `CallStatic("CheckConsent", publisherIdentifier)` and, without the plugin, no reply ever comes.

Timing matters too. A native reply comes back as a message some time after the request, not inside the request call. If the simulation invoked the callback synchronously, code that calls `CheckConsent` and then sets up state it expects to exist before the callback runs would behave differently in simulation than on a device. So I deliver the reply from a coroutine that yields one frame first. That needs `IEnumerator`, so `System.Collections` becomes a new using directive next to `System`. `StartCoroutine` is available because the class is a MonoBehaviour through `SingletonMonoBehaviour`, and `AwakeValidly` already keeps the object alive with `DontDestroyOnLoad`. A coroutine started on it therefore survives a scene load between request and reply.

The checks stay in the public instance methods and not in the static helpers `_CheckConsent`, `_SetConsent` and `_GetConsent`. Those helpers are static and cannot read an instance property. They are also the thin native boundary, and I would rather leave them as pure plugin calls. Each public method gets the same small block right after it stores its callback: if `SimulatedStatus.HasValue`, reply with the simulated status and return before the native helper runs.

`SetConsent` needs slightly different handling. Answering a `SetConsent(false)` with whatever status was configured, for example `Personalized`, would make the simulation contradict the caller's own choice. So in simulation a set replaces `SimulatedStatus` with `Personalized` when consented and `NonPersonalized` otherwise, and replies with that. A following `GetConsent` or `CheckConsent` then reports the choice, the way a consent that had really been stored would probably be reported. The cost is that the option changes itself after a set. I document that on the property so nobody is surprised when their configured `Insensitive` turns into `NonPersonalized` after calling `SetConsent(false)`. For example, with `SimulatedStatus` at `Unknown`, `SetConsent(cb, true)` leaves the property at `Personalized` and, one frame later, calls `cb` with `Personalized` via the message "SetConsent:Personalized". A later `GetConsent(g)` replies "GetConsent:Personalized" to `g`.

The one-argument `SetConsent(bool)` overload forwards to the two-argument one, so it picks up the simulation without its own change. `GetConsent` with its default null callback also works: the reply still goes through the switch, and `onGot?.Invoke` does nothing.

The order of the existing guard in `CheckConsent` stays as it is. The `ArgumentException` for a null `onChecked` is thrown before the simulated branch, so a null callback fails the same way with or without simulation. That matters because the reply handler would otherwise hit a null `onChecked` one frame later, far from the mistake.

There is an edge case with overlapping requests. The fields hold one pending callback per method, and a second request overwrites the first. Under simulation, two `CheckConsent` calls in the same frame start two coroutines. Both reach `OnRecievePluginCallback` on the next frame, and both invoke the later callback. That matches what the field comment already describes for the native path, where the later callback is the one that runs, so I keep the existing overwrite behaviour rather than inventing per-request queuing here.

Two comments have to change with this. The file header says each request stores its callback and then calls the native method of the same name. That is no longer always true, so I extend it to say that with `SimulatedStatus` set the plugin is not called and a reply is built and delivered a frame later, and that either way the reply arrives through `OnRecievePluginCallback`. The property gets its own summary covering the null default and the rewrite on set. The coroutine gets a short comment explaining why it waits a frame.

Nothing a caller passes today behaves differently. The consent checker never sets the property, so on Android it still reaches `CallStatic` with the same method names and arguments. The lookup by `GameObject.Find("AdmobConsentObject")` still works because `AwakeValidly` and `ObjectName` are untouched. The message format the plugin sends, and its parsing, stay exactly as they are.

A test should pin down several things. With `SimulatedStatus` null, no reply is produced by the class itself. With it set, the check callback is not invoked during the `CheckConsent` call but is invoked after one frame with the configured status. `SetConsent(true)` and `SetConsent(false)` answer `Personalized` and `NonPersonalized` and leave the property at that value, so a later get reports the same. A null check callback still throws `ArgumentException` even when simulating. Finally, each of the five `Status` names survives the round trip through the built message and `Convert`, since the simulation depends on the enum names matching what the converter accepts.

@@ -1,13 +1,17 @@
 /*
  * A single Unity object that bridges to a native Android consent plugin through static
  * AndroidJavaClass calls. Each request stores its callback in a field and then calls the native
- * method of the same name. The reply arrives as a text message in OnRecievePluginCallback, which
+ * method of the same name. When SimulatedStatus is set, the plugin is not called at all; a reply
+ * carrying that status is built instead and delivered one frame later, so the flow can run in the
+ * editor or on a device without the plugin. Either way the reply arrives as a text message in
+ * OnRecievePluginCallback, which
  * reads the method name and status from it and invokes the stored callback for that method. The
  * object is renamed to ObjectName and kept across scene loads.
  */
 namespace TalreLia.Consent
 {
     using System;
+    using System.Collections;
     using UnityEngine;
     using JallaZo.MessageSender;
 
@@ -32,6 +36,14 @@
         private Action<Status> onSet;
         private Action<Status> onGot;
 
+        /// <summary>
+        /// When not null, consent requests are answered with this status without reaching the
+        /// native plugin. Null, the default, keeps the native calls. A simulated SetConsent replaces
+        /// it with Personalized or NonPersonalized to match the choice, so later checks and gets
+        /// report that choice.
+        /// </summary>
+        public Status? SimulatedStatus { get; set; }
+
         protected override void AwakeValidly()
         {
             DontDestroyOnLoad(gameObject);
@@ -48,6 +60,12 @@
             }
 
             this.onChecked = onChecked;
+
+            if (SimulatedStatus.HasValue)
+            {
+                ReplySimulated(CheckConsentMethod, SimulatedStatus.Value);
+                return;
+            }
 
             _CheckConsent(AdmobConsentChecker.AdmobPublisherIdentifier);
         }
@@ -90,6 +108,15 @@
         {
             this.onSet = onSet;
 
+            if (SimulatedStatus.HasValue)
+            {
+                // The chosen consent becomes the simulated status, so later checks and gets
+                // report it.
+                SimulatedStatus = consented ? Status.Personalized : Status.NonPersonalized;
+                ReplySimulated(SetConsentMethod, SimulatedStatus.Value);
+                return;
+            }
+
             _SetConsent(consented);
         }
 
@@ -101,6 +128,12 @@
         public void GetConsent(Action<Status> onGot = null)
         {
             this.onGot = onGot;
+
+            if (SimulatedStatus.HasValue)
+            {
+                ReplySimulated(GetConsentMethod, SimulatedStatus.Value);
+                return;
+            }
 
             _GetConsent();
         }
@@ -145,5 +178,18 @@
         {
             return EnumConverter<Status>.Convert(key);
         }
+
+        private void ReplySimulated(string method, Status status)
+        {
+            StartCoroutine(ReplySimulatedNextFrame(method + MethodValueSplitter + status));
+        }
+
+        private IEnumerator ReplySimulatedNextFrame(string message)
+        {
+            // The native reply arrives later as a message rather than inside the request call, so
+            // the simulated one waits a frame too and goes through the same parsing.
+            yield return null;
+            OnRecievePluginCallback(message);
+        }
     }
 }
